The emoji panel silently leaves out some bound emoji: any that come after the leading entries in 常用 and fit none of 表情, 手势 or 符号 cannot be reached. Every non-blank emoji should be pickable, with the uncategorised ones under a last group labelled 其他.

BuildGroups fills 表情, 手势 and 符号 by predicate, and only falls back to showing everything when Groups is still empty. The comment on that fallback spells out how rare this is: the first 24 entries must all be blank and no later entry may fit a category. In the ordinary case at least one group exists, so an entry past the leading ones that no predicate accepts lands nowhere. The symbol check is an exact match against a short list, so this is easy to hit.

Take 24 smiling faces followed by "🚗". Today the faces produce groups, Groups.Count is not zero, the fallback is skipped and "🚗" is dropped without any sign. With a 其他 group built from whatever the three predicates refuse, "🚗" gets a place there. Now take 24 blank entries followed by "🚗": today the fallback puts it under 表情, which is a wrong label for a car. Afterwards it sits under 其他, and that is the only group, so it is the one selected. That relabelling is a visible difference, and I think it is the right one.

I could widen the existing lists instead, but they would always trail whatever the bound list holds. Defining the new predicate as the negation of the other three keeps it complete by construction, even when those lists change. It also makes the fallback pointless: any non-blank entry either fits a category or is uncategorised, so Groups can only be empty when there is nothing to show. I therefore drop the fallback and its comment. Placing 其他 last keeps the order of the other groups, and FirstOrDefault still picks the same first group whenever one of them exists.

AddGroup already filters blanks and duplicates and skips empty groups, so blanks refused by the predicates do not create an empty 其他. An uncategorised emoji among the leading entries shows both there and in 其他, much as a leading face also shows in 表情. A test should pin down both examples above, plus a list where everything is categorised and no 其他 appears. The group strip's layout probably copes with a fifth label, but that still has to be checked.

@@ -77,12 +77,9 @@
         AddGroup("表情", items.Where(IsFaceEmoji));
         AddGroup("手势", items.Where(IsGestureEmoji));
         AddGroup("符号", items.Where(IsSymbolEmoji));
-        // This is reached only when the first 24 entries are all blank and no later entry fits a
-        // category; the fallback then holds every remaining non-blank entry.
-        if (Groups.Count == 0)
-        {
-            AddGroup("表情", items);
-        }
+        // Without this group, an entry after the first 24 that fits no category could not be
+        // reached. It comes last so that the named categories keep their places.
+        AddGroup("其他", items.Where(IsOtherEmoji));
 
         SelectGroup(Groups.FirstOrDefault());
     }
@@ -102,6 +99,15 @@
     private static bool IsSymbolEmoji(string item)
     {
         return item is "❤️" or "💔" or "🔥" or "🎉" or "💰" or "🌹" or "✨" or "⭐";
+    }
+
+    private static bool IsOtherEmoji(string item)
+    {
+        // Defined as the remainder of the other categories, so every item fits at least one group.
+        // Blank items also match here; AddGroup drops them.
+        return !IsFaceEmoji(item)
+            && !IsGestureEmoji(item)
+            && !IsSymbolEmoji(item);
     }
 
     private void AddGroup(string name, IEnumerable<string> items)
